Center and corner gradient fills silently lose the third colour. When a cell's fill is set to use three background colours, the linear gradients (horizontal, vertical, the two diagonals) write three stops at 0, 0.5 and 1. The center gradient and the four corner gradients always write only BackColorOne and BackColorTwo, so the saved workbook shows a different fill from the one the caller set up. All gradient types should honour the third colour in the same way. The two-colour output must stay exactly as it is today.

Each gradient type in this class has its own private builder. Four linear cases go through AddGradientFillByDegree and differ only in the angle they pass. Five path cases each have their own builder: FromCenter and the four FromConner variants. Every path builder converts BackColorOne and BackColorTwo into "FF"-prefixed hex strings. Each one then adds two Stop objects at positions 0 and 1, marks the gradient as type path, and sets its edge values. None of them reads BackColorThreeUsed or BackColorThree. The center builder's summary even says "BackColorThree is ignored".

AddGradientFillByDegree handles the third colour. After building its two stops it checks Fill.BackColorThreeUsed. If the flag is set, it appends a third stop holding BackColorThree at position 1 and moves the middle stop to 0.5. So the same CellFill behaves differently depending only on FillingType. With Horizontal, three colours reach the XML. With FromCenter or any corner, the third colour is dropped and nothing tells the caller. That is the defect. The caller chose a three-colour fill and the file records a two-colour one.

The cause is structural. The stop-building code has been copied into six methods, and only one copy grew the third-colour branch. I could paste the same six-line if block into each of the five path builders. That would fix today's output, but it would leave six copies of the stop logic, and the next change to how stops are laid out would have the same risk. The linear builders already show the better pattern: several cases share one method for the part they have in common. The stops are exactly the part that all six gradient builders share. The edge values, the path type and the degree are what differ between them.

So I am moving the stop construction into one private method, AddGradientStops. It takes the Fill being built and the CellFill. It converts BackColorOne, BackColorTwo and BackColorThree the same way the builders do now. It adds stop 0 with BackColorOne at position 0 and stop 1 with BackColorTwo at position 1. When BackColorThreeUsed is set, it appends stop 2 with BackColorThree at position 1 and moves stop 1 to 0.5. That is exactly the block AddGradientFillByDegree has today, moved unchanged. Each of the five path builders and AddGradientFillByDegree then sets GradientFillSpecified and calls this method in place of its own conversion and stop code. The local colour strings in those builders become unused, so their declarations and null assignments go away as well.

I considered leaving AddGradientFillByDegree alone and using the helper only for the path builders. That would keep two implementations of the same rule: one in the linear builder and one in the helper. The point of the change is that the stop layout is decided in one place, so the linear builder moves onto the helper too. Its comment about Stop[2] depending on the two stops before it moves into the helper, where that ordering is now guaranteed.

In the linear builder, the third-stop block used to run after the degree and the type and edge flags were set. It now runs as part of the helper call, before those flags. None of those flags touch the stop list, so the final object is the same. The list holds the same stops in the same order, at positions 0, 0.5 and 1 for BackColorOne, BackColorTwo and BackColorThree. The degree rule is untouched: only a Degree greater than 0 is written, so Vertical's 0 still writes no angle.

I keep BackColorThree converted unconditionally in the helper, as AddGradientFillByDegree does today. The existing comment explains that the value is simply never added as a stop when the flag is off. Converting it only inside the branch would be slightly tidier. It would also change when BackColorThree is read for the linear cases, and nothing about this task needs that. Error handling follows the file's pattern: a try block whose catch rethrows Err, so an exception from the conversion still reaches the builder and then AddFill.

Here is an example. Take a FromCenter fill with BackColorOne at R=255, G=0, B=0, BackColorTwo at 255, 255, 255, BackColorThree at 0, 0, 255, and BackColorThreeUsed set. Today the builder produces stop 0 FFFF0000 at 0 and stop 1 FFFFFFFF at 1, with type path and all four edges at 0.5. The blue is gone. After the change the stops are FFFF0000 at 0, FFFFFFFF at 0.5 and FF0000FF at 1. The type and the 0.5 edges stay the same, because those lines in the center builder are not touched.

A second example is the same colours with FillingType Horizontal. Today that gives three stops at 0, 0.5 and 1 with degree 90, and after the change it gives the same result. The same holds for FromConnerTopLeft with BackColorThreeUsed false. Today that gives two stops at 0 and 1, type path, and no edges or degree, and the output after the change is identical. Every two-colour fill of every type keeps its current XML.

One caller-visible effect goes beyond the XML of the fill itself. AddFill reuses an existing entry when Fill.Equals finds a match. Fill.Equals probably compares the stop lists. If so, a three-colour center or corner fill and its two-colour counterpart now become separate entries with separate indexes, where today they collapse into one. That is correct, since they now render differently. It does mean a workbook with such cells can gain a few entries in the fills list and report a larger count. The styles code calls AddFill per cell Interior and uses the returned index. Since AddFill's signature and return meaning do not change, that path keeps working.

The summaries need updating with the code. The center builder's summary says BackColorThree is ignored, and the corner builders describe themselves as the "same two-stop path gradient". Both statements become false, so I am rewriting those summaries to say the stops come from the shared method and may hold two or three colours. The edge descriptions in them stay as they are. The comment in AddFill's switch about path gradients having their own edge values is still accurate. The same goes for the diagonal builder's remark about two or three background colours.

A test should build a CellFill with BackColorThreeUsed set for each of the nine gradient types and call AddFill on a fresh Fills. It should check that the new entry has three stops at 0, 0.5 and 1 with the expected ARGB strings. For the path types it should also check that Type, the edge flags and their values match the pre-change values. A second set with BackColorThreeUsed false should confirm that every gradient type still produces exactly two stops at 0 and 1. A third case should add a two-colour and a three-colour FromCenter fill with otherwise equal colours. It should expect two different indexes, assuming Fill.Equals compares stops, which still needs checking.

Nothing outside the gradient builders changes. The seeded entries, the pattern and decoration builders, Count, the Fill list property and Dispose are all untouched. No new type or import is needed, because the helper uses only Fill, Stop and CellFill, which the file already uses.

@@ -385,39 +385,24 @@
         }
 
         /// <summary>
-        /// Path gradient from BackColorOne at position 0 to BackColorTwo at position 1. Left,
-        /// right, top and bottom are all 0.5, which centers the path in the cell, and no degree is
-        /// written because a path gradient takes no angle. BackColorThree is ignored.
+        /// Path gradient with the stops from AddGradientStops: BackColorOne at position 0 and
+        /// BackColorTwo at position 1, or the three background colors at 0, 0.5 and 1 when
+        /// BackColorThreeUsed is set. Left, right, top and bottom are all 0.5, which centers the
+        /// path in the cell, and no degree is written because a path gradient takes no angle.
         /// </summary>
         private Fill AddGradientFromCenterFill(CellFill Fill)
         {
             Fill returnValue;
 
-            string backColorOne;
-            string backColorTwo;
-
-            returnValue = null;
-
-            backColorOne = null;
-            backColorTwo = null;
+            returnValue = null;
 
             try
             {
                 returnValue = new Fill();
 
-                backColorOne = "FF" + Fill.BackColorOne.R.ToString("X2") + Fill.BackColorOne.G.ToString("X2") + Fill.BackColorOne.B.ToString("X2");
-                backColorTwo = "FF" + Fill.BackColorTwo.R.ToString("X2") + Fill.BackColorTwo.G.ToString("X2") + Fill.BackColorTwo.B.ToString("X2");
-
                 returnValue.GradientFillSpecified = true;
 
-                returnValue.GradientFill.Stop.Add(new Stop());
-                returnValue.GradientFill.Stop.Add(new Stop());
-
-                returnValue.GradientFill.Stop[0].Color.Color = backColorOne;
-                returnValue.GradientFill.Stop[0].Position = 0;
-
-                returnValue.GradientFill.Stop[1].Color.Color = backColorTwo;
-                returnValue.GradientFill.Stop[1].Position = 1;
+                AddGradientStops(returnValue, Fill);
 
                 returnValue.GradientFill.TypeSpecified = true;
                 returnValue.GradientFill.Type = "path";
@@ -441,38 +426,22 @@
         }
 
         /// <summary>
-        /// Same two-stop path gradient, with top and bottom set to 1 while left, right and degree
-        /// are left out of the XML.
+        /// Same path gradient stops, two or three colors, with top and bottom set to 1 while left,
+        /// right and degree are left out of the XML.
         /// </summary>
         private Fill AddGradientFromCornerBottomLeftFill(CellFill Fill)
         {
             Fill returnValue;
 
-            string backColorOne;
-            string backColorTwo;
-
-            returnValue = null;
-
-            backColorOne = null;
-            backColorTwo = null;
+            returnValue = null;
 
             try
             {
                 returnValue = new Fill();
 
-                backColorOne = "FF" + Fill.BackColorOne.R.ToString("X2") + Fill.BackColorOne.G.ToString("X2") + Fill.BackColorOne.B.ToString("X2");
-                backColorTwo = "FF" + Fill.BackColorTwo.R.ToString("X2") + Fill.BackColorTwo.G.ToString("X2") + Fill.BackColorTwo.B.ToString("X2");
-
                 returnValue.GradientFillSpecified = true;
 
-                returnValue.GradientFill.Stop.Add(new Stop());
-                returnValue.GradientFill.Stop.Add(new Stop());
-
-                returnValue.GradientFill.Stop[0].Color.Color = backColorOne;
-                returnValue.GradientFill.Stop[0].Position = 0;
-
-                returnValue.GradientFill.Stop[1].Color.Color = backColorTwo;
-                returnValue.GradientFill.Stop[1].Position = 1;
+                AddGradientStops(returnValue, Fill);
 
                 returnValue.GradientFill.TypeSpecified = true;
                 returnValue.GradientFill.Type = "path";
@@ -496,37 +465,22 @@
         }
 
         /// <summary>
-        /// Same two-stop path gradient, with all four edges set to 1 and no degree written.
+        /// Same path gradient stops, two or three colors, with all four edges set to 1 and no
+        /// degree written.
         /// </summary>
         private Fill AddGradientFromCornerBottomRightFill(CellFill Fill)
         {
             Fill returnValue;
 
-            string backColorOne;
-            string backColorTwo;
-
-            returnValue = null;
-
-            backColorOne = null;
-            backColorTwo = null;
+            returnValue = null;
 
             try
             {
                 returnValue = new Fill();
 
-                backColorOne = "FF" + Fill.BackColorOne.R.ToString("X2") + Fill.BackColorOne.G.ToString("X2") + Fill.BackColorOne.B.ToString("X2");
-                backColorTwo = "FF" + Fill.BackColorTwo.R.ToString("X2") + Fill.BackColorTwo.G.ToString("X2") + Fill.BackColorTwo.B.ToString("X2");
-
                 returnValue.GradientFillSpecified = true;
 
-                returnValue.GradientFill.Stop.Add(new Stop());
-                returnValue.GradientFill.Stop.Add(new Stop());
-
-                returnValue.GradientFill.Stop[0].Color.Color = backColorOne;
-                returnValue.GradientFill.Stop[0].Position = 0;
-
-                returnValue.GradientFill.Stop[1].Color.Color = backColorTwo;
-                returnValue.GradientFill.Stop[1].Position = 1;
+                AddGradientStops(returnValue, Fill);
 
                 returnValue.GradientFill.TypeSpecified = true;
                 returnValue.GradientFill.Type = "path";
@@ -550,38 +504,22 @@
         }
 
         /// <summary>
-        /// Same two-stop path gradient, but every edge value and the degree are left out, so only
-        /// the path type and the two stops are written.
+        /// Same path gradient stops, but every edge value and the degree are left out, so only
+        /// the path type and the two or three stops are written.
         /// </summary>
         private Fill AddGradientFromCornerTopLeftFill(CellFill Fill)
         {
             Fill returnValue;
 
-            string backColorOne;
-            string backColorTwo;
-
-            returnValue = null;
-
-            backColorOne = null;
-            backColorTwo = null;
+            returnValue = null;
 
             try
             {
                 returnValue = new Fill();
 
-                backColorOne = "FF" + Fill.BackColorOne.R.ToString("X2") + Fill.BackColorOne.G.ToString("X2") + Fill.BackColorOne.B.ToString("X2");
-                backColorTwo = "FF" + Fill.BackColorTwo.R.ToString("X2") + Fill.BackColorTwo.G.ToString("X2") + Fill.BackColorTwo.B.ToString("X2");
-
                 returnValue.GradientFillSpecified = true;
 
-                returnValue.GradientFill.Stop.Add(new Stop());
-                returnValue.GradientFill.Stop.Add(new Stop());
-
-                returnValue.GradientFill.Stop[0].Color.Color = backColorOne;
-                returnValue.GradientFill.Stop[0].Position = 0;
-
-                returnValue.GradientFill.Stop[1].Color.Color = backColorTwo;
-                returnValue.GradientFill.Stop[1].Position = 1;
+                AddGradientStops(returnValue, Fill);
 
                 returnValue.GradientFill.TypeSpecified = true;
                 returnValue.GradientFill.Type = "path";
@@ -601,38 +539,22 @@
         }
 
         /// <summary>
-        /// Same two-stop path gradient, with left and right set to 1 while top, bottom and degree
-        /// are left out.
+        /// Same path gradient stops, two or three colors, with left and right set to 1 while top,
+        /// bottom and degree are left out.
         /// </summary>
         private Fill AddGradientFromCornerTopRightFill(CellFill Fill)
         {
             Fill returnValue;
 
-            string backColorOne;
-            string backColorTwo;
-
-            returnValue = null;
-
-            backColorOne = null;
-            backColorTwo = null;
+            returnValue = null;
 
             try
             {
                 returnValue = new Fill();
 
-                backColorOne = "FF" + Fill.BackColorOne.R.ToString("X2") + Fill.BackColorOne.G.ToString("X2") + Fill.BackColorOne.B.ToString("X2");
-                backColorTwo = "FF" + Fill.BackColorTwo.R.ToString("X2") + Fill.BackColorTwo.G.ToString("X2") + Fill.BackColorTwo.B.ToString("X2");
-
                 returnValue.GradientFillSpecified = true;
 
-                returnValue.GradientFill.Stop.Add(new Stop());
-                returnValue.GradientFill.Stop.Add(new Stop());
-
-                returnValue.GradientFill.Stop[0].Color.Color = backColorOne;
-                returnValue.GradientFill.Stop[0].Position = 0;
-
-                returnValue.GradientFill.Stop[1].Color.Color = backColorTwo;
-                returnValue.GradientFill.Stop[1].Position = 1;
+                AddGradientStops(returnValue, Fill);
 
                 returnValue.GradientFill.TypeSpecified = true;
                 returnValue.GradientFill.Type = "path";
@@ -713,50 +635,69 @@
         {
             Fill returnValue;
 
+            returnValue = null;
+
+            try
+            {
+                returnValue = new Fill();
+
+                returnValue.GradientFillSpecified = true;
+
+                AddGradientStops(returnValue, Fill);
+
+                // Only a positive angle is written; the 0 passed by AddGradientVerticalFill skips
+                // this block and leaves the degree unset.
+                if (Degree > 0)
+                {
+                    returnValue.GradientFill.DegreeSpecified = true;
+                    returnValue.GradientFill.Degree = Degree;
+                }
+
+                returnValue.GradientFill.TypeSpecified = false;
+                returnValue.GradientFill.TopSpecified = false;
+                returnValue.GradientFill.BottomSpecified = false;
+                returnValue.GradientFill.LeftSpecified = false;
+                returnValue.GradientFill.RightSpecified = false;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the color stops shared by every gradient, linear or path: BackColorOne at position
+        /// 0 and BackColorTwo at position 1, or, when BackColorThreeUsed is set, BackColorOne,
+        /// BackColorTwo and BackColorThree at positions 0, 0.5 and 1.
+        /// </summary>
+        private void AddGradientStops(Fill Gradient, CellFill Fill)
+        {
             string backColorOne;
             string backColorTwo;
             string backColorThree;
 
-            returnValue = null;
-
             backColorOne = null;
             backColorTwo = null;
             backColorThree = null;
 
             try
             {
-                returnValue = new Fill();
-
                 backColorOne = "FF" + Fill.BackColorOne.R.ToString("X2") + Fill.BackColorOne.G.ToString("X2") + Fill.BackColorOne.B.ToString("X2");
                 backColorTwo = "FF" + Fill.BackColorTwo.R.ToString("X2") + Fill.BackColorTwo.G.ToString("X2") + Fill.BackColorTwo.B.ToString("X2");
                 // Converted even when BackColorThreeUsed is false; in that case it is simply never
                 // added as a stop.
                 backColorThree = "FF" + Fill.BackColorThree.R.ToString("X2") + Fill.BackColorThree.G.ToString("X2") + Fill.BackColorThree.B.ToString("X2");
 
-                returnValue.GradientFillSpecified = true;
-
-                returnValue.GradientFill.Stop.Add(new Stop());
-                returnValue.GradientFill.Stop.Add(new Stop());
-
-                returnValue.GradientFill.Stop[0].Color.Color = backColorOne;
-                returnValue.GradientFill.Stop[0].Position = 0;
-
-                returnValue.GradientFill.Stop[1].Color.Color = backColorTwo;
-                returnValue.GradientFill.Stop[1].Position = 1;
-
-                // Only a positive angle is written; the 0 passed by AddGradientVerticalFill skips
-                // this block and leaves the degree unset.
-                if (Degree > 0)
-                {
-                    returnValue.GradientFill.DegreeSpecified = true;
-                    returnValue.GradientFill.Degree = Degree;
-                }
-
-                returnValue.GradientFill.TypeSpecified = false;
-                returnValue.GradientFill.TopSpecified = false;
-                returnValue.GradientFill.BottomSpecified = false;
-                returnValue.GradientFill.LeftSpecified = false;
-                returnValue.GradientFill.RightSpecified = false;
+                Gradient.GradientFill.Stop.Add(new Stop());
+                Gradient.GradientFill.Stop.Add(new Stop());
+
+                Gradient.GradientFill.Stop[0].Color.Color = backColorOne;
+                Gradient.GradientFill.Stop[0].Position = 0;
+
+                Gradient.GradientFill.Stop[1].Color.Color = backColorTwo;
+                Gradient.GradientFill.Stop[1].Position = 1;
 
                 // With a third color the stops become 0, 0.5 and 1, for BackColorOne, BackColorTwo
                 // and BackColorThree. The new stop takes position 1 and the middle stop moves to
@@ -764,18 +705,16 @@
                 // after them.
                 if (Fill.BackColorThreeUsed)
                 {
-                    returnValue.GradientFill.Stop.Add(new Stop());
-                    returnValue.GradientFill.Stop[2].Color.Color = backColorThree;
-                    returnValue.GradientFill.Stop[2].Position = 1;
-                    returnValue.GradientFill.Stop[1].Position = 0.5;
-                }
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-
-            return returnValue;
+                    Gradient.GradientFill.Stop.Add(new Stop());
+                    Gradient.GradientFill.Stop[2].Color.Color = backColorThree;
+                    Gradient.GradientFill.Stop[2].Position = 1;
+                    Gradient.GradientFill.Stop[1].Position = 0.5;
+                }
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
         }
 
         /// <summary>
